When something goes wrong with a slot in the material picker, the console says nothing useful. Tapping a material the player has none of is silently ignored, a material type that no weapon slot takes just closes the dialog, and a missing sprite name raises an exception that does not say which material is at fault. Nothing shows whether a reused slot is still pointing at an earlier weapon either. Each of these cases, and each successful assignment, should leave a console message that identifies the material. What the player sees and what gets assigned must stay the same.

This item sits between a material config record and the weapon being upgraded, and most of its odd outcomes look identical from outside. OnSelectMaterial starts with a bare return when currentAmount is zero or less, and the switch has no branch for a materialType other than the ones it lists, so such a tap goes straight on to HideDialog. In both situations nothing is assigned and nothing is said, so anyone looking into "I tapped it and nothing happened" has to attach a debugger.

Take a damage material with id 7 and image name mat_iron whose id is absent from the player's material data. Today Setup takes the else branch, currentAmount becomes 0, and a tap returns without a trace. With the new lines the same tap still returns and leaves the dialog open, but logs "[ItemObjectMaterial] Tap ignored on material 7 (damage, image 'mat_iron'): no entry in the player's material data." If the entry exists and holds 0, the ending becomes "owned amount is 0." Those are different problems: one points at the save data or the id, the other at ordinary play.

To tell them apart I need to remember the ContainsKey result, because currentAmount alone merges the two. I keep it in a private bool, hasMaterialEntry, set from the very expression that the if already evaluates. The lookup therefore still happens once and the branches behave as they do now. Logging directly in Setup is the obvious alternative, but Setup runs for each item that the dialog fills, and a new player probably lacks many materials, so every opening would flood the console. Reporting at the tap gives one line exactly when somebody cares.

The sprite lookup is the loudest failure and still a poor one. Indexing dicSpriteUI with an unknown image_name throws, and the exception does not connect the name to a material record. I catch KeyNotFoundException, log the id, type and image name, and rethrow with a plain throw. For id 7 with mat_iron missing, the present line gives only the exception; the new lines give "[ItemObjectMaterial] No sprite in dicSpriteUI for material 7 (damage, image 'mat_iron')." followed by the same exception.

I considered testing for the key first and skipping the assignment when it is absent, but that changes the outcome: a pooled item would keep the icon of whatever it showed before, which is a worse bug than a visible exception. Rethrowing keeps the failure where it is and only adds context. A null image_name raises a different exception type, and I leave that alone, since the catch is meant for the one mistake that config data is likely to contain, a name that matches no sprite. An empty name is covered and shows up as empty quotes.

The pooled nature of the item leads to the least obvious gap. Start caches weaponDetail from the dialog's weaponView, and Unity calls Start only once in a component's life, while Setup can run again each time the item is reused. SelectMaterialDialog keeps its items in a list of ItemObjectMaterial, which fits with such reuse. If the dialog's weaponView or its weaponDetail changes between openings, the cached reference is stale and a tap writes into the earlier weapon.

Whether that really happens depends on how the dialog and weapon view are managed, which still has to be checked. That is why I add a warning and not a fix. Moving the caching into Setup would change which object receives the material, and this work is supposed to leave assignments alone. The check compares the cached weaponDetail with the one the dialog reaches now and warns when they differ. If it ever fires, there is solid evidence for a follow-up. It steps aside when the dialog or its weaponView is null, so the diagnostic itself cannot introduce an exception on a path that works today.

Start has a related trap: it dereferences selectMaterialDialog, so an item activated before Setup fails with a null reference. I log an error with the GameObject's name first and let the next line throw as it does now. The GameObject name is the right identifier there, because no material has been given to the item at that point. The same situation explains why the method that describes the material handles a null configMaterialRecord: a tap on an item that was never set up has currentAmount 0 and today returns quietly, and building the message must not turn that into a crash.

For types outside the switch I add a default branch that warns and sets a local isAssigned to false. The dialog still closes afterwards, as before. Handled types end with an informational line instead, and that line also says whether listConfigMaterial holds the record once the switch is done. A type without an entry in that list leaves it unchanged, even though the slot itself is filled, and that difference is invisible today.

I ask the list once after the switch and do not place a message in every case. The cases probably differ only in the fields they set, and repeating the same call in each would be easy to forget when another type is added. Contains answers the question directly: if the record is there, the weapon's list reflects the choice. I keep this at Debug.Log level, because an absent entry may well be the normal state on a first pick, and a warning would then cry wolf.

Every message carries the same prefix for filtering and passes this as context, so clicking it in the editor highlights the item. Two comments need to move along with the behaviour: the one saying that a tap on an unowned material does nothing, and the one describing other types, which now also produce a warning. The header gets a sentence on what is reported.

Tests should pin down that the outcomes do not move. With LogAssert, a tap at amount 0 should expect one log line, no assignment and no dialog closing, with separate wording for the missing entry and the stored zero. An unknown image name should expect the error and still see KeyNotFoundException. A second weaponDetail behind the same dialog should expect the stale warning while the cached object is the one written to. A handled type should produce the assignment line, and an unhandled one only the warning.

@@ -4,6 +4,8 @@
  * player's owned amount and sets the icon, rarity frame and lock overlay. Start then caches the
  * WeaponDetail reached through the dialog stored by Setup, so Setup has to run first.
  * OnSelectMaterial writes the choice into that WeaponDetail and closes the dialog.
+ * Assignments, taps that assign nothing, a stale WeaponDetail and a missing sprite are reported
+ * to the console together with the material's id, type and image name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,21 @@
     /// none of.
     /// </summary>
     private int currentAmount;
+    /// <summary>
+    /// Whether Setup found the material's id in the player's material data. Only log messages use
+    /// it, to tell a missing entry from a stored amount of zero.
+    /// </summary>
+    private bool hasMaterialEntry;
+
+    private const string LogTag = "[ItemObjectMaterial] ";
+
     private void Start()
     {
+        // Without a dialog the next line throws; the log names the item that was not set up.
+        if (selectMaterialDialog == null)
+        {
+            Debug.LogError(LogTag + name + " has no dialog in Start; Setup has to run first.", this);
+        }
         weaponDetail = selectMaterialDialog.weaponView.weaponDetail;
 
     }
@@ -42,7 +57,8 @@
         selectMaterialDialog = selectMaterialDialog_;
         // An id missing from the player's material data counts as zero owned instead of being
         // looked up.
-        if (SingletonMono<DataAPIManager>.instance.GetPlayerMaterialData().ContainsKey(DataKeyUtilites.ToKey(configMat.id)))
+        hasMaterialEntry = SingletonMono<DataAPIManager>.instance.GetPlayerMaterialData().ContainsKey(DataKeyUtilites.ToKey(configMat.id));
+        if (hasMaterialEntry)
         {
             currentAmount = SingletonMono<DataAPIManager>.instance.GetObjectAmount(ObjectType.material, configMat.id);
         }
@@ -65,7 +81,16 @@
         }
         // The sprite is looked up by the record's image name in SystemUIControl's sprite
         // dictionary, so that name must be a key there.
-        imgMaterial.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI[configMaterialRecord.image_name];
+        // An unknown name is logged with its material, then the exception carries on.
+        try
+        {
+            imgMaterial.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI[configMaterialRecord.image_name];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(LogTag + "No sprite in dicSpriteUI for " + DescribeMaterial() + ".", this);
+            throw;
+        }
         SingletonMono<SystemUIControl>.instance.SetBgRareMaterial(imgFrameMaterial, imgStarMaterial, configMaterialRecord.rare);
 
     }
@@ -73,11 +98,17 @@
 
     public void OnSelectMaterial()
     {
-        // Tapping a material the player owns none of does nothing and leaves the dialog open.
-        if (currentAmount <= 0) return;
+        // Tapping a material the player owns none of only logs why and leaves the dialog open.
+        if (currentAmount <= 0)
+        {
+            LogBlockedTap();
+            return;
+        }
+        WarnIfWeaponDetailStale();
+        bool isAssigned = true;
         // Each case flags that slot as filled, refreshes the weapon's material check and slot
-        // sprite, and stores the record in the slot's own field; any other type changes nothing
-        // but still closes the dialog.
+        // sprite, and stores the record in the slot's own field; any other type assigns nothing
+        // and logs a warning, but still closes the dialog.
         switch (configMaterialRecord.materialType)
         {
             case MaterialType.damage:
@@ -124,7 +155,54 @@
                     weaponDetail.listConfigMaterial.Add(configMaterialRecord);
                 }
                 break;
-        }
+
+            default:
+                isAssigned = false;
+                Debug.LogWarning(LogTag + "No weapon slot takes " + DescribeMaterial() + "; nothing was assigned.", this);
+                break;
+        }
+        if (isAssigned) LogAssigned();
      SingletonMono<DialogManager>.instance.HideDialog(DialogIndex.SelectMaterialDialog);
     }
+
+    /// <summary>
+    /// Identifies this item's material in log messages, also when Setup has not run yet.
+    /// </summary>
+    private string DescribeMaterial()
+    {
+        if (configMaterialRecord == null) return "an item with no material";
+        return "material " + configMaterialRecord.id + " (" + configMaterialRecord.materialType
+            + ", image '" + configMaterialRecord.image_name + "')";
+    }
+
+    private void LogBlockedTap()
+    {
+        string reason = hasMaterialEntry
+            ? "owned amount is " + currentAmount
+            : "no entry in the player's material data";
+        Debug.Log(LogTag + "Tap ignored on " + DescribeMaterial() + ": " + reason + ".", this);
+    }
+
+    /// <summary>
+    /// Start runs once per item while Setup runs on every reuse, so the cached WeaponDetail can
+    /// differ from the one the dialog reaches now. This only reports it.
+    /// </summary>
+    private void WarnIfWeaponDetailStale()
+    {
+        if (selectMaterialDialog == null || selectMaterialDialog.weaponView == null) return;
+        if (selectMaterialDialog.weaponView.weaponDetail != weaponDetail)
+        {
+            Debug.LogWarning(LogTag + "The WeaponDetail cached in Start is not the dialog's current one; "
+                + DescribeMaterial() + " goes to the cached one.", this);
+        }
+    }
+
+    private void LogAssigned()
+    {
+        // A type without an entry in the list leaves the list unchanged, so the record is absent.
+        string listState = weaponDetail.listConfigMaterial.Contains(configMaterialRecord)
+            ? "listConfigMaterial holds it"
+            : "listConfigMaterial had no entry of this type and is unchanged";
+        Debug.Log(LogTag + "Assigned " + DescribeMaterial() + "; " + listState + ".", this);
+    }
 }
